The debug unlocks for artefacts, fossils, treasures and ingredients are all or nothing: one call hands over the whole category. That makes it hard to check how the game behaves when a collection is only partly filled, or at the moment when one new entry arrives. We want debug unlocks that advance each of these four categories by a single entry per call, always picking something the encyclopedia does not have yet, and that say so when the category is already complete. The existing unlock-everything calls must keep working exactly as they do now.

The debug unlocks for artefacts, fossils, treasures and ingredients all have the same shape today: a public method with one line that hands a MetaType to unlockSignaturesByMeta. That helper ends in a foreach that passes every signature in its list to Encyclopedia.Instance?.AddItem. Whichever of the four I call, the result is the complete category, so a developer can only go from whatever they have to everything.

The states in between are the interesting ones for a collection game. A page with two of five fossils, the arrival of the very next artefact, or the last missing treasure cannot be set up through these methods. The need is therefore a smaller step over the same data, and nothing in the bulk path is wrong in itself. DebugTiniesSave calls the bulk methods for artefacts, fossils and treasures, presumably to build well-stocked saves, and it has to keep getting full sets.

I want one public method per category, next to its unlock-all counterpart, all leaning on one private helper that takes the meta type. The names follow unlockNextLantern, which a village test already calls, so unlockNextArtefact and its siblings read as the same idea: move forward by one. Keeping the helper private matches how unlockSignaturesByMeta is kept, and callers do not have to know about MetaType.

Another way would be to give unlockSignaturesByMeta a maximum count and let the bulk methods pass no limit. I prefer not to. The bulk loop adds everything without asking what is already held, and its log line speaks of unlocking all of a meta. A limit would only be useful together with a check for held entries, and that would change what the bulk path does and prints. Two small helpers with distinct promises are easier to trust than one with two modes.

Picking a random missing entry is also possible, but it is a poor fit here. A debug step should be repeatable: the same save and the same call should give the same entry. So unlockNextSignatureByMeta walks the list from GuardianData.browseSignaturesOfMeta from index zero and takes the first signature for which Encyclopedia.Instance.Contains is false. The order is whatever GuardianData returns; I assume it is stable within a session, and that still has to be checked if someone wants the same order across builds.

Take a category of three fossils, A, B and C, with A already held. Under the present lines unlockAllFossils logs "debug:unlocking all meta : fossil x3" and calls AddItem for all three, so there is no way to stop at two. With the new method, the first call to unlockNextFossil skips A, adds B, logs entry 2/3 and returns. A second call skips A and B and adds C as entry 3/3. A third call finds nothing and warns "nothing left to unlock for meta : fossil x3".

The gap case matters as well. If the save holds A and C but not B, a scheme based on how many entries are held would point at C and add nothing useful. Checking each signature in turn lands on B, which is what "next missing" ought to mean. The number in the log is the position in the list, not the number of entries owned, so in this case it prints 2/3 even though the collection is then complete. That is why the message says "entry" before the fraction.

Two edge cases need a decision. An empty list makes the loop run zero times and falls through to the final warning with x0, which is honest enough without a separate branch. A missing Encyclopedia is different: the bulk loop silently skips each add through the null-conditional call, but the new helper needs an answer from Contains before it can choose anything. Without an encyclopedia there is no meaningful next entry, so it warns and returns before browsing the signatures. GuardianData gets no check of its own.

The comment at the top of the class describes encyclopedia entries as going through unlockSignaturesByMeta, which takes every signature of a type. That would become incomplete, so it should also mention the single-step route. The four unlock-all methods and the body of the bulk loop stay as they are, and so do their names, so existing callers compile and get the same result. The only things a caller can notice are four additional public methods and the warnings they print.

A test should start with an encyclopedia that holds none of a category, call the step once and expect exactly one more entry of that type. It should then repeat until the category is full and confirm that a further call adds nothing. A second case should hold the first and third entries and expect the second to arrive, which pins down the search for a gap. A last case should call the bulk unlock after one step and expect the full set, to show that the two routes mix safely; that relies on AddItem tolerating an entry that is already present, which the bulk loop probably depends on already.

@@ -2,7 +2,9 @@
  * Static debug helpers that unlock game progression. Feature sets go through GlobalVillageFeatures
  * and GlobalGameplayFeatures, powers through SaveViewEvents, and encyclopedia entries through
  * unlockSignaturesByMeta. That helper takes every signature of a meta type from GuardianData and
- * adds each one to the Encyclopedia. Most public methods read the global singleton instances
+ * adds each one to the Encyclopedia. The unlockNext methods for artefacts, fossils, treasures and
+ * ingredients go through unlockNextSignatureByMeta instead, which adds only the first signature
+ * still missing. Most public methods read the global singleton instances
  * directly, so those must exist when they are called. Many steps log warnings to trace what was
  * unlocked.
  */
@@ -74,6 +76,13 @@
     {
         unlockSignaturesByMeta(MetaType.artefact);
     }
+    /// <summary>
+    /// Adds a single artefact, the first one the encyclopedia does not hold yet.
+    /// </summary>
+    public static void unlockNextArtefact()
+    {
+        unlockNextSignatureByMeta(MetaType.artefact);
+    }
     public static void unlockAllVistas()
     {
         GlobalVillageFeatures.Instance.ornements.unlockAll();
@@ -82,13 +91,34 @@
     {
         unlockSignaturesByMeta(MetaType.fossil);
     }
+    /// <summary>
+    /// Adds a single fossil, the first one the encyclopedia does not hold yet.
+    /// </summary>
+    public static void unlockNextFossil()
+    {
+        unlockNextSignatureByMeta(MetaType.fossil);
+    }
     public static void unlockAllTreasures()
     {
         unlockSignaturesByMeta(MetaType.treasure);
     }
+    /// <summary>
+    /// Adds a single treasure, the first one the encyclopedia does not hold yet.
+    /// </summary>
+    public static void unlockNextTreasure()
+    {
+        unlockNextSignatureByMeta(MetaType.treasure);
+    }
     public static void unlockAllIngredients()
     {
         unlockSignaturesByMeta(MetaType.ingredient);
+    }
+    /// <summary>
+    /// Adds a single ingredient, the first one the encyclopedia does not hold yet.
+    /// </summary>
+    public static void unlockNextIngredient()
+    {
+        unlockNextSignatureByMeta(MetaType.ingredient);
     }
     /// <summary>
     /// Buildables here means flowers and sculptures.
@@ -212,4 +242,30 @@
         foreach(SignatureEncyclopedia sig in sigs)
             Encyclopedia.Instance?.AddItem(sig);
     }
+
+    /// <summary>
+    /// Adds the first signature of the meta type, in the order GuardianData returns them, that the
+    /// encyclopedia does not hold yet. One call adds at most one signature.
+    /// </summary>
+    private static void unlockNextSignatureByMeta(MetaType meta)
+    {
+        // Without an encyclopedia there is no way to tell which signature comes next.
+        if(Encyclopedia.Instance==null)
+        {
+            Debug.LogWarning("no encyclopedia, can't unlock next of meta : "+meta);
+            return;
+        }
+
+        List<SignatureEncyclopedia> sigs = GuardianData.browseSignaturesOfMeta(meta);
+        for (int i = 0; i < sigs.Count; i++)
+        {
+            if(Encyclopedia.Instance.Contains(sigs[i]))
+                continue;
+
+            Encyclopedia.Instance.AddItem(sigs[i]);
+            Debug.LogWarning("unlocked next "+meta+" : "+sigs[i]+" (entry "+(i+1)+"/"+sigs.Count+")", sigs[i]);
+            return;
+        }
+        Debug.LogWarning("nothing left to unlock for meta : "+meta+" x"+sigs.Count);
+    }
 }
